The advanced project query accepts project type and review result only as their full Chinese labels. Anything else, including the plain numeric codes the rest of the program already works with (the by-region-and-year query takes the type as a number), falls into the catch-all code 4. Passing "2" as a type or "1" as a review result therefore quietly matches the wrong records. The advanced query should also accept the codes 1 to 4 for both filters, and mix them freely with labels. Today's label input, and the fallback for unknown text, must keep working as they do.

QueryXMMX splits its objectType and psjg arguments on commas and turns each entry into an integer before handing the lists to GroupQueryDetail. For the type, the three known labels become 1, 2 and 3. For the review result, "同意立项", "调整后立项" and "不予立项" become 1, 2 and 3. In both chains every other entry, whether it is an empty piece left by a trailing comma, an unknown label or a number, lands in the else branch and becomes 4. The DAL only ever sees integers here, so the labels exist only for the caller's convenience.

That convenience is also a trap. Elsewhere in this class the type is already handled as a number: queryByProvencYearObjectType converts its objectType argument with Convert.ToInt32 and stores it in Pjcode, and projectNameToCode and CodeToName translate between names and codes. A caller that holds a code, because it came from one of those helpers or from a stored record, has no clean way to feed it to QueryXMMX. Passing "2" does not fail. It silently becomes 4, so the query returns projects of a different category and gives no hint of the mistake. The same goes for psjg, where "1" should mean approval but becomes the catch-all instead.

I want each entry of both filters to be read as a code first when it is one, and as a label otherwise. The rule I settle on is that a trimmed entry which parses as an integer from 1 to 4 is used directly. Code 4 already exists as a value GroupQueryDetail receives, since it is the fallback, so accepting it is harmless: "4" gives 4 today and will still give 4. Only entries that parse as 1, 2 or 3 (such as "2" or "+2") change result, and they change to what the caller obviously meant. Numbers outside the range, such as "0" or "5", are not codes the mapping knows, so they keep falling through the label chain to 4, exactly as now.

The code suggests another route, which is to reuse projectNameToCode in QueryXMMX. I reject it. That helper returns 0 for the label QueryXMMX maps to 1, and it knows nothing of review results, so routing through it would change results for inputs that work today. I also considered rewriting both if-chains as separate mapping methods. That would move a lot of code for a small gain and makes it harder to see that the label behaviour is untouched. The smallest honest shape is a single private helper, TryParseCode, that trims the entry, tries int.TryParse and checks the 1 to 4 range, with one new first branch in each chain. The existing label comparisons become else-if branches after it and keep their text and their order, so every label still maps as before.

TryParseCode sets code to 0 when it returns false. int.TryParse can leave an out-of-range value such as 7 in the out parameter, and I do not want a half-valid number visible to anyone who later reads the variable after a false return. The helper trims on its own, so " 2" after a comma works the same way the labels already do through d.Trim(). I write it with an ordinary out parameter declared before the call, in the style the file already uses, and it needs no new import because int.TryParse is in System.

There are edge cases to keep in mind. An empty entry from "a," does not parse, so it still goes to the label chain and still becomes 4. int.TryParse with default settings accepts a leading sign, so "+2" is read as 2. That is acceptable, since it is unambiguous. A label can never parse as an integer, so no existing label input can be captured by the new branch. The list of filter names passed as str is built exactly as before, because only the values change and not which filters are active.

Here is an example. QueryXMMX("北京市", "", "2", "") today yields int_Type containing 4 and str containing "cityname" and "pjcode". After the change int_Type contains 2, and the names stay the same. Another example: psjg "1,调整后立项" today gives int_psjg of 4 and 2. With the change it gives 1 and 2. A call with the full type labels, like the ones the program already makes with "国家重点档案目录基础体系建设项目" or "区域性国家重点档案保护中心建设项目", gives 1 and 4 both before and after.

Some comments have to change with it. The block comment at the top of QueryXMMX should say that numeric codes are accepted. The two inline comments above the chains describe the mapping and would be incomplete without the numeric branch, so I reword them. The empty param tags on QueryXMMX are a natural place to document the accepted input for each argument. The remarks on projectNameToCode and CodeToName stay true, because neither helper changes.

A test should check that "2" as objectType selects the same rows as the second label, and that "1" as psjg selects the same rows as "同意立项". It should check that a list mixing a code and a label works. It should check that "5" and an empty trailing entry still behave like unknown text. It should also check that all existing label-based calls return what they return now.

Callers that pass labels compile and behave unchanged. Only callers that were passing digits see different results, and those results were wrong before, which is the point of the change.

@@ -188,10 +188,10 @@
         /// <summary>
         /// 高级查询
         /// </summary>
-        /// <param name="provence"></param>
-        /// <param name="year"></param>
-        /// <param name="objectType"></param>
-        /// <param name="psjg"></param>
+        /// <param name="provence">comma-separated city names</param>
+        /// <param name="year">comma-separated years</param>
+        /// <param name="objectType">comma-separated type labels or numeric codes 1 to 4</param>
+        /// <param name="psjg">comma-separated review result labels or numeric codes 1 to 4</param>
         /// <returns></returns>
         public List<V_ProjectCollectModel> QueryXMMX(string provence, string year, string objectType, string psjg)
         {
@@ -201,7 +201,8 @@
             List<int> int_psjg = new List<int>();
             List<string> str = new List<string>();
             // Filter names here are cityname and pjcode, not the citycode and pjname used by
-            // QueryProjectCollect. GroupQueryDetail receives type and result as integer lists.
+            // QueryProjectCollect. GroupQueryDetail receives type and result as integer lists;
+            // entries for either may be given as labels or directly as numeric codes 1 to 4.
             if (provence.Length > 0)
             {
                 str.Add("cityname");
@@ -229,9 +230,15 @@
                 string[] dcodelist = objectType.Split(',');
                 foreach (string d in dcodelist)
                 {
-                    // The first listed type label gives 1, the second 2 and the third 3. Any other
-                    // text, including an empty entry, gives 4.
-                    if (d.Trim() == "国家重点档案目录基础体系建设项目".Trim())
+                    // A numeric code from 1 to 4 is used as it stands. Otherwise the first listed
+                    // type label gives 1, the second 2 and the third 3, and any other text,
+                    // including an empty entry, gives 4.
+                    int typeCode;
+                    if (TryParseCode(d, out typeCode))
+                    {
+                        int_Type.Add(typeCode);
+                    }
+                    else if (d.Trim() == "国家重点档案目录基础体系建设项目".Trim())
                     {
                         int_Type.Add(1);
                     }
@@ -256,9 +263,14 @@
                 string[] dcodelist = psjg.Split(',');
                 foreach (string d in dcodelist)
                 {
-                    // Review results map the same way: the three known labels become 1, 2 and 3,
-                    // and anything else becomes 4.
-                    if (d.Trim() == "同意立项".Trim())
+                    // Review results map the same way: a numeric code from 1 to 4 is kept, the
+                    // three known labels become 1, 2 and 3, and anything else becomes 4.
+                    int resultCode;
+                    if (TryParseCode(d, out resultCode))
+                    {
+                        int_psjg.Add(resultCode);
+                    }
+                    else if (d.Trim() == "同意立项".Trim())
                     {
                         int_psjg.Add(1);
                     }
@@ -278,6 +290,21 @@
             }
             List<Model.V_ProjectCollectModel> archiveList = projectdal.GroupQueryDetail(str, acodes, str_year, int_Type, int_psjg);
             return archiveList;
+        }
+
+        /// <summary>
+        /// Reads one QueryXMMX filter entry as a numeric code. Returns true only when the trimmed
+        /// entry parses as an integer from 1 to 4; otherwise code is 0 and the caller falls back
+        /// to matching labels.
+        /// </summary>
+        private static bool TryParseCode(string entry, out int code)
+        {
+            if (int.TryParse(entry.Trim(), out code) && code >= 1 && code <= 4)
+            {
+                return true;
+            }
+            code = 0;
+            return false;
         }
 
         public List<V_ProjectCollectModel> QueryAllXMMX()
